The Access Manager page tests mostly check the user or department that a job acts on, and seldom the ones it should leave alone. An edit that overwrites every user, a department search that ignores its filter, or a Remove that takes unticked users could still pass. So could a bulk department change stored before Commit. Bulk department changes made without the replace option, and removing several ticked users at once, should be covered too. Please make the tests check neighbouring rows and the stored state at each stage, keeping all present checks, so that a job reaching too far fails.

These tests are thorough about the row a job is aimed at and thin about everything next to it. A page that changes access rights can fail in two directions: it can do nothing, or it can do too much. The present assertions catch the first well, because they read the stored row as well as the page text. The second mostly goes unseen, since there is often no other row in the test that could be damaged.

The user edit shows this most plainly. A9011 is the only user the test stores, and the checks read A9011's last name and A9011's department. Suppose the page's update lost its condition and wrote the new last name to every user. The present check on A9011 finds "After" and passes. With a second user A9012 stored as "Bystander", the same fault leaves "After" on A9012 too, and a comparison with "Bystander" fails.

The closing search of that test has a sharper gap. It clears the user ID, picks the new department, and expects "A9011 A9011 After" in the text. The comment says this proves the department link is used by the search. It does not: a search that ignores the department and returns everybody also contains that string. Only a user outside the department who stays out of the list can prove the filter, so A9012 is stored without a department and must not appear.

I leave A9012 with no department on purpose. It needs no extra department, and it gives a second useful check: ticking the department for A9011 must not link A9012, so its set of stored departments has to stay empty. The comment above the search has to change with this, because what it claims becomes true only through the absence of A9012.

The deletion test has a similar hole at its end. It stores two users and both are meant to go, so when Remove is pressed with A9032 ticked, no other user of the test is left. If Remove ignored the ticks and deleted everything listed, the present lines would still see A9032 gone and pass. A third user, A9033, with a last name that matches the same search, is never ticked. Under that fault its stored name comes back as null instead of "Gone not".

The earlier steps of the deletion deserve stored checks as well. Pressing Remove with nothing ticked is commented as deleting nothing, but the assertion beside it reads only the message. I check all three last names right after it. After the Delete link on A9031, I check that A9031 is gone from the table and A9032 is still there, so a fault is reported at the step that causes it and not several posts later.

Remove exists so that several rows can go at once, yet the present test ticks only one. A handler that stops after the first ticked row would pass. I want a separate case with three users sharing a last name, two ticked and one not, and all three outcomes read from the table. I make no claim about the message there, because the wording for several users may differ and still has to be checked.

The bulk move has a matter of timing. The comment says the change is held until Commit, but the lines go straight on to press Commit and look for the confirmation. A page that wrote the departments as soon as the department button was pressed would reach the same text. Reading both users' departments between the two clicks settles it: under that fault A9021 is already in the target department, while the new check expects only the one it came from.

The bulk move posts chkReplaceDept, so it exercises only the replacing form. The comment there says the box makes the move replace the old link, which implies that without it the new department is probably added beside the old one. That is the form where a mistake quietly takes away access, so it gets its own case: A9061 starts in one department, is given another without the box, and must end in exactly two.

That case is also the right home for an unticked neighbour. Adding one to the existing move would clash with its aim of emptying the source department, and I do not want to weaken that. In the new case A9062 is listed beside A9061 but not ticked, so it must keep its single department. I check the two departments of A9061 by count and membership, not by order, so the case does not depend on how department IDs are handed out.

For the refused department deletion, the present assertion reads the message about D9 Kept still having users. A page could print that message and still have damaged something, for example by dropping the member's link first. I add that the description is still "D9 Kept desc" and that A9041 is still in that department. The description check also covers the rename done earlier on the other department, because an update reaching too far would have left "Renamed" there.

Most of these checks ask two questions: what last name is stored for a user, and which departments a user is in. Written inline, each would be another long query string, so two small readers beside the existing helpers make sense. The last name reader answers null for a missing user, which lets one helper serve both survival and deletion. The department reader returns the whole set, because a query for one expected link cannot notice an extra one.

I considered counting rows in whole tables before and after each job instead. That would need no neighbour, but it would not say which user was lost, and it would miss an overwrite, which leaves the count alone. Named neighbours keep to the habit of each test owning its IDs. For the same reason the new users take IDs starting with A9 and the new departments take names starting with D9, each distinct from those in the places I touch.

Two points remain to be confirmed when this runs. The department lists gain two entries from the new bulk case, so if a grid shows only a limited number per page, the rows that other cases look for have to stay on the first one. The addition without the replace box also rests on my reading of that comment. If either turns out otherwise, I would look at the page before touching the expectation, since losing a department silently is the very thing this case should expose.

@@ -35,6 +35,23 @@
             if (department != null) app.Query("INSERT INTO access_user_dept (User_ID, Dept_ID) VALUES (@p0, @p1)", id, department);
         }
 
+        // The last name stored for a user, or null when no such user is stored.
+        string LastName(string id)
+        {
+            var rows = app.Query("SELECT User_LastName FROM access_user WHERE User_ID = @p0", id).Rows;
+            return rows.Count == 0 ? null : (string)rows[0][0];
+        }
+
+        // The IDs of all departments a user is stored in, so that a link too many shows as well as
+        // a missing one; empty for a user in no department.
+        long[] DepartmentsOf(string id)
+        {
+            var rows = app.Query("SELECT Dept_ID FROM access_user_dept WHERE User_ID = @p0", id).Rows;
+            var departments = new long[rows.Count];
+            for (int i = 0; i < departments.Length; i++) departments[i] = (long)rows[i][0];
+            return departments;
+        }
+
         // A department from its page; answers its ID.
         long Department(string name)
         {
@@ -88,6 +105,8 @@
         {
             long dept = Department("D9 Edit");
             User("A9011", "Before");
+            // A9012 is in no department and is never selected, so nothing below may touch or list it.
+            User("A9012", "Bystander");
             Browser page = app.Browser().Get(Root + "frmEditUser.aspx").Click("btnSearch", "txtUserID", "A9011");
             // Posts the row's Select link as the event target with an empty argument, which loads
             // the user into the popup whose field shows "Before".
@@ -101,27 +120,54 @@
             Assert.Contains("After", page.Text);
             Assert.Equal("After", app.Query("SELECT User_LastName FROM access_user WHERE User_ID = 'A9011'").Rows[0][0]);
             Assert.Equal(dept, app.Query("SELECT Dept_ID FROM access_user_dept WHERE User_ID = 'A9011'").Rows[0][0]);
-            // An empty user ID filtered by the new department must still list the user, which
-            // proves the department link is used by the search.
-            Assert.Contains("A9011 A9011 After", page.Click("btnSearch", "txtUserID", "", "ddlDepartment", dept.ToString()).Text);
+            // The edit reaches the selected user only.
+            Assert.Equal("Bystander", LastName("A9012"));
+            Assert.Empty(DepartmentsOf("A9012"));
+            // An empty user ID filtered by the new department must still list the user, but not
+            // the one outside the department; a search that ignored the department would list both.
+            page.Click("btnSearch", "txtUserID", "", "ddlDepartment", dept.ToString());
+            Assert.Contains("A9011 A9011 After", page.Text);
+            Assert.DoesNotContain("A9012", page.Text);
+        }
+
+        [Fact]
+        public void RemoveDeletesEveryTickedUserAndNoOther()
+        {
+            User("A9071", "Batch"); User("A9072", "Batch"); User("A9073", "Batch");
+            Browser page = app.Browser().Get(Root + "frmEditUser.aspx").Click("btnSearch", "txtLastName", "Batch");
+            // Two of the three listed users are ticked in one post.
+            page.Click("btnRemove", Row(page, "gvUser", "lblUserID", "A9071") + "chkGridview", "on",
+                Row(page, "gvUser", "lblUserID", "A9072") + "chkGridview", "on");
+            Assert.Null(LastName("A9071"));
+            Assert.Null(LastName("A9072"));
+            Assert.Equal("Batch", LastName("A9073"));
         }
 
         [Fact]
         public void UsersAreDeletedFromTheList()
         {
-            User("A9031", "Gone"); User("A9032", "Gone too");
+            // All three match the search; A9033 is never ticked or deleted and must outlive the others.
+            User("A9031", "Gone"); User("A9032", "Gone too"); User("A9033", "Gone not");
             Browser page = app.Browser().Get(Root + "frmEditUser.aspx").Click("btnSearch", "txtLastName", "Gone");
             // With nothing ticked, Remove only gives a message and deletes nothing.
             Assert.Contains("Select the users to remove first.", page.Click("btnRemove").Text);
+            Assert.Equal("Gone", LastName("A9031"));
+            Assert.Equal("Gone too", LastName("A9032"));
+            Assert.Equal("Gone not", LastName("A9033"));
             // Row is read again from the current page before each step, because the grid is
             // rebuilt after each postback and a row's ctl number can change.
             page.PostBack(Row(page, "gvUser", "lblUserID", "A9031") + "lbtnDelete", "");
             Assert.Contains("The user has been deleted.", page.Text);
             Assert.DoesNotContain("A9031", page.Text);
+            // The link deletes the user of its own row only.
+            Assert.Null(LastName("A9031"));
+            Assert.Equal("Gone too", LastName("A9032"));
             page.Click("btnRemove", Row(page, "gvUser", "lblUserID", "A9032") + "chkGridview", "on");
             Assert.Contains("The user has been deleted.", page.Text);
             Assert.DoesNotContain("A9032", page.Text);
             Assert.Empty(app.Query("SELECT * FROM access_user WHERE User_ID IN ('A9031', 'A9032')").Rows);
+            Assert.Contains("A9033", page.Text);
+            Assert.Equal("Gone not", LastName("A9033"));
         }
 
         [Fact]
@@ -144,6 +190,9 @@
                 Row(page, "gvUser", "lblUserID", "A9021") + "chkGridview", "on", Row(page, "gvUser", "lblUserID", "A9022") + "chkGridview", "on");
             // The bulk change is held until Commit; that is why
             // BulkChangesNeedASelectedUserAndAChange finds nothing to commit before it.
+            // Until then both users are stored in their old department alone.
+            Assert.Equal(new[] { from }, DepartmentsOf("A9021"));
+            Assert.Equal(new[] { from }, DepartmentsOf("A9022"));
             page.Click("btnCommit");
             Assert.Contains("The changes have been committed.", page.Text);
             // COUNT(*) is compared with 2L because the query gives a long, and Assert.Equal with
@@ -170,6 +219,10 @@
             page.PostBack(Row(page, "gvDepartment", "lblDepartmentID", kept.ToString()) + "lbtnDelete", "");
             // A9041 is linked to kept, so its delete must be refused.
             Assert.Contains("Department [D9 Kept] still has users and cannot be deleted.", page.Text);
+            // Neither the other department's rename nor the refused delete changes kept, and its
+            // member stays in it.
+            Assert.Equal("D9 Kept desc", app.Query("SELECT DepartmentDesc FROM access_department WHERE DepartmentID = @p0", kept).Rows[0][0]);
+            Assert.Equal(new[] { kept }, DepartmentsOf("A9041"));
             page.PostBack(Row(page, "gvDepartment", "lblDepartmentID", gone.ToString()) + "lbtnDelete", "");
             Assert.Contains("The department has been deleted.", page.Text);
             Assert.DoesNotContain("D9 Gone", page.Text);
@@ -192,6 +245,25 @@
         }
 
         [Fact]
+        public void BulkDepartmentIsAddedBesideTheOldOneWithoutReplace()
+        {
+            long home = Department("D9 Bulk Home"), extra = Department("D9 Bulk Extra");
+            User("A9061", "Both", home); User("A9062", "Stay", home);
+            Browser page = app.Browser().Get(Root + "frmBulkEditUser.aspx").Click("btnRefresh", "ddlDeptSearch", home.ToString());
+            // chkReplaceDept is left out of the post, so the old department link has to survive;
+            // A9062 is listed too but not ticked.
+            page.Click("btnDepartment", "ddlDepartment", extra.ToString(), Row(page, "gvUser", "lblUserID", "A9061") + "chkGridview", "on");
+            page.Click("btnCommit", "txtUserID", "");
+            Assert.Contains("The changes have been committed.", page.Text);
+            // The length rules out a doubled link; the order of the two does not matter.
+            long[] both = DepartmentsOf("A9061");
+            Assert.Equal(2, both.Length);
+            Assert.Contains(home, both);
+            Assert.Contains(extra, both);
+            Assert.Equal(new[] { home }, DepartmentsOf("A9062"));
+        }
+
+        [Fact]
         public void BulkChangesNeedASelectedUserAndAChange()
         {
             User("A9051", "Idle");
